When we connect to a headset and it never confirms exclusive mode, the controller gives up waiting and still writes "Exclusive Mode Run Successful!" to the debug output. The owning code has no way to learn that the headset is being used without exclusive mode. Please notify it when the confirmation does not arrive in time, and make the debug message truthful. The connection itself should stay up as today.

ConnectToController waits on exclusiveModeEvent for a bounded time, and WaitOne returns whether the signal arrived or the wait ran out. That result is thrown away. The code then unhooks the internal handler and prints "Exclusive Mode Run Successful!" in both cases. A headset that ignores the request therefore looks exactly like one that honoured it, and the only difference is a pause of about three seconds. The class already relays headset happenings through plain Action events, but it has none for this outcome.

I keep the negated result of WaitOne in a local and add one more Action event, ExclusiveModeTimedOut, beside the existing ones. Throwing from ConnectToController, or marking the connection as failed, would be a bigger change than is wanted: a headset without exclusive mode probably still handles calls, and callers that connect successfully today would start to fail. A bool return value would be awkward too, since the method is probably part of the ICallController contract. An event leaves the decision to whoever owns the controller. CcSdkCallControlProvider holds the concrete type, so it can subscribe without any interface change, and its parameterless construction and its calls to DisconnectController, Muted and Unmuted are unaffected.

Where the event is raised matters. The summary on ConnectToController says that connectionLock is held for the whole handshake and that a concurrent DisconnectController blocks until it finishes. If a handler ran inside the lock and waited for another thread that was disconnecting, the two could block each other. So the local is declared before the lock and the event is raised after the lock is released, on the thread that called ConnectToController. The price is a small window in which another thread may already have disconnected before the handler runs, so a subscriber should treat the event as news about that attempt and not as current state. The local starts as false, so an attempt that never reaches the exclusive mode wait raises nothing.

Take a headset that confirms after one second: WaitOne returns true, the local is false, the success message is printed and no event is raised, which matches the present outcome. Take one that never answers: today WaitOne returns false after three seconds and the success message is printed anyway. With the change the local becomes true, the message says that exclusive mode was not confirmed in time, and ExclusiveModeTimedOut fires once. In both cases the internal handler is unhooked before anything is reported, and the connection is left alone.

A test should pin down that a missing confirmation raises the event exactly once, that a timely one raises none, and that another thread can take the lock while a handler is running. The SDK calls are static, so this probably needs a real headset or a substitute SDK. One thing still has to be checked: any signal on exclusiveModeEvent counts as confirmation here, so a late answer to an earlier request could hide a timeout.

@@ -69,6 +69,13 @@
     public event Action Unmute;
 
     /// <summary>
+    /// Raised when a headset was connected but did not confirm exclusive mode before the wait timed out. The headset
+    /// stays connected. Subscribers run on the thread that called ConnectToController, after the connection lock has
+    /// been released.
+    /// </summary>
+    public event Action ExclusiveModeTimedOut;
+
+    /// <summary>
     /// This function is used to release managed resources held by this controller instance.
     /// </summary>
     public void Dispose()
@@ -105,10 +112,13 @@
     /// <summary>
     /// Holds connectionLock for the whole handshake, which can take up to six seconds (3 s
     /// lifecycle wait plus 3 s exclusive-mode wait), so a concurrent DisconnectController blocks
-    /// until it finishes.
+    /// until it finishes. If the headset does not confirm exclusive mode in time, it stays connected
+    /// and ExclusiveModeTimedOut is raised once the lock has been released.
     /// </summary>
     public void ConnectToController(string id)
     {
+        bool exclusiveModeTimedOut = false;
+
         lock (connectionLock)
         {
             // If the Control API is already connected to a Lens headset, exit now.
@@ -146,13 +156,27 @@
 
                 // Wait for the "device in exclusive mode" event to be raised for up to
                 // "EXCLUSIVE_MODE_EVENT_TIMEOUT_SECONDS".
-                exclusiveModeEvent.WaitOne(TimeSpan.FromSeconds(EXCLUSIVE_MODE_EVENT_TIMEOUT_SECONDS));
+                exclusiveModeTimedOut = !exclusiveModeEvent.WaitOne(TimeSpan.FromSeconds(EXCLUSIVE_MODE_EVENT_TIMEOUT_SECONDS));
 
                 // Unhook the Control API internal event handler delegate function and dispose of it accordingly.
                 CallControlSDK.CallControl.RegisterInternalEventHandler(null);
                 internalEventHandlerDelegate = null;
-                Debug.WriteLine("[CallControlSdkCallController] Exclusive Mode Run Successful!");
+
+                if (exclusiveModeTimedOut)
+                {
+                    Debug.WriteLine("[CallControlSdkCallController] Exclusive mode was not confirmed in time.");
+                }
+                else
+                {
+                    Debug.WriteLine("[CallControlSdkCallController] Exclusive Mode Run Successful!");
+                }
             }
+        }
+
+        // Notify subscribers outside of the lock, so that a handler cannot hold up a concurrent disconnect.
+        if (exclusiveModeTimedOut)
+        {
+            this.ExclusiveModeTimedOut?.Invoke();
         }
     }
 
